The set of scenes where a lost connection is ignored is fixed in the network manager, so a project that adds its own menu or tutorial page gets treated there as if a match broke. Let a project name further safe scenes from the inspector or by script, with nothing changed when none are named.

isInSafePages decides whether a lost connection matters on the current scene. Today it compares QuariroUtils.activeSceneName with literals such as SelectBet and LocalGameMenu, and accepts SubTotal and Rank only when isMaxTurns is true. Someone who adds a harmless page has no way to say so without altering this class. With a game user present, a scene called Tutorial yields false, so a disconnect there is probably handled like one in the middle of a match.

I want the extra names to be data on the component, next to WarningDialog. The example Battle scene already sets WarningDialog on the manager from script, so a public field fits how the manager is configured, and Unity also serializes a List of strings for the inspector. Adding one more literal would only help one project. A virtual property would force a subclass just to supply names. The list starts empty and is joined to the existing conditions with an or, so it can only make more scenes safe and can never take a built-in one away.

With Tutorial in the list, the same check gives true instead of false; with an empty list it still gives false. The turn condition needs a decision: SubTotal with isMaxTurns false gives false today, and it gives true once somebody lists SubTotal. I take an explicit entry as deliberate and let it win at any turn, which means the summary on isInSafePages has to say that its turn rule holds only for scenes that are not listed. Contains compares strings exactly, as Equals does, so tutorial does not match Tutorial.

Listing a scene has weight, because the safe-page check probably also guards the penalty for leaving a running match. The field's comment should therefore warn against naming scenes where a match is in play. Tests should pin down that an empty list leaves SubTotal tied to isMaxTurns, that a listed scene is safe before the last turn, and that a name differing only in case is not. Script code that assigns null to the field would make the check throw for any scene not already accepted; I leave that alone, since the field begins as an empty list and callers only need to add to it.

@@ -33,6 +33,14 @@
 
 	public GameObject WarningDialog;
 
+	/// <summary>
+	/// Names of further scenes that count as safe pages, on top of the built-in ones. Set it in
+	/// the inspector or from script. Names must match the scene name exactly, including case.
+	/// Losing the connection on a listed scene shows no warning, does not switch to Home and
+	/// applies no score or coin penalty, so do not list scenes where a match is being played.
+	/// </summary>
+	public List<string> ExtraSafeScenes = new List<string>();
+
 	public override void OnStartServer()
 	{
 		Debug.Log("OnStartServer");
@@ -161,8 +169,8 @@
 
 
 	/// <summary>
-	/// True when there is no game user. SubTotal and Rank count as safe only once max turns has
-	/// been reached.
+	/// True when there is no game user, and on every scene named in ExtraSafeScenes. Unless they
+	/// are listed there, SubTotal and Rank count as safe only once max turns has been reached.
 	/// </summary>
 	private bool isInSafePages
 	{
@@ -177,6 +185,8 @@
 				    || (("SubTotal".Equals (QuariroUtils.activeSceneName)) && isMaxTurns)
 				    || (("Rank".Equals (QuariroUtils.activeSceneName)) && isMaxTurns)
 				    || "LocalGameMenu".Equals (QuariroUtils.activeSceneName)
+				    // Scenes named by the project are safe at any turn.
+				    || ExtraSafeScenes.Contains (QuariroUtils.activeSceneName)
 				);
 			}
 			return true;
